The vehicle application's registrations sit in one long iterator of 27 transient entries. Only a couple of comments and one blank line hint at which screen area each model belongs to. Finding where a new model should go, or seeing what a given area registers, means reading the whole run of lines.

The registrations should be organised by screen area: the mode configurations, the guide and module screens, the vehicle configuration screens, and the reports, selection and GPS screens. The container must still receive exactly the same types, in the same order, and still lazily.

Today the constructor passes the result of GetRegistrations to the ImmutableContainerBuilder base. GetRegistrations is a single iterator that yields CreateTransient for 27 types one after another. The structure inside it is carried only by comments and one blank line. One comment says the first three entries, Nenhum, Guia and Piloto, form a group, and a blank line marks where that group ends. Everything after that blank line is one flat run. The 2D and 3D guide screens are mixed in with the module screens, and ComunicacaoSensorAnalogico has its own comment noting that it is registered with the presentation models through the same transient call. The configuration screens, the reports, the map, the alarm list and the GPS setup screens all follow without any marker.

The cost is in maintenance. The constructor's own documentation tells a maintainer to "add one more yield line there". That gives no guidance on where the line belongs. A reader checking whether, say, the GPS antenna offset screen is registered has to scan all 27 lines.

I want each screen area to have its own small iterator, and GetRegistrations should chain them. The file already hints at this grouping, so the split follows the order the lines are in now. The first group is the three mode configurations. The second runs from ModeloApresentacaoVeiculoGuia2D through ModeloApresentacaoDadosNavegacaoGuia: the guide screens and their navigation, the controller options, the analog sensor communication, the guide configuration, the Nenhum and Piloto vehicle screens, the start screen and the navigation data. The third is the four vehicle configuration screens, from ModeloApresentacaoConfiguracaoVeiculoVeiculo to ModeloApresentacaoConfiguracaoDadosMapaTrabalho. The fourth runs from ModeloApresentacaoRelatorioVeiculo to the antenna offset screen: reports, map, alarms, report selection, configuration selection, the right bars and GPS. Those counts are 3, 11, 4 and 9, which add up to the same 27.

Because the groups are contiguous slices of the current list, chaining them in that order reproduces the exact sequence the base receives today. This is why I am not reorganising by theme more aggressively. The code suggests other splits: all 2D and 3D screens together, or the right bars next to the guide screens. Either would reorder registrations, and I don't want anything the container sees to change. The right bars therefore stay in the last group, between ModeloApresentacaoTelaSelecaoConfiguracaoVeiculo and the GPS selection screen, where they are now.

Laziness has to survive. GetRegistrations stays an iterator. Inside it, it builds an array of the four group sequences and yields each registration through two nested foreach loops. Calling a group method only creates its iterator object, and building the array only happens once the base starts enumerating GetRegistrations. So no CreateTransient call runs earlier than it does today. A single chaining iterator also avoids adding a LINQ import just for Concat, and keeps the file on the System.Collections.Generic import it already has. Each group method is private and static like the current one. The public constructor is untouched, so the host module's `yield return new ControladorModeloApresentacaoAplicativoVeiculoRegistration();` compiles and behaves as before.

Several comments become wrong and need mending. The file header says GetRegistrations yields one registration per listed type; now it chains group iterators that do the yielding. The constructor summary says all data comes from "the static iterator" and to add a yield line "there"; it should point to the group of the model's screen area, or to adding a new group listed in GetRegistrations. The comment about the first three registrations and the blank line is replaced by the summary on the mode group. The closing comment claims the base receives "exactly the types yielded above". That is no longer true of one method, so it should say the last entry ends the group and with it the whole sequence. The ComunicacaoSensorAnalogico comment stays true where it is.

As an example, enumerating the builder's registrations today gives ModeloApresentacaoConfiguracaoVeiculoNenhum first. The fourth entry is ModeloApresentacaoVeiculoGuia2D, the fifteenth is ModeloApresentacaoConfiguracaoVeiculoVeiculo, and the last of 27 is ModeloApresentacaoConfiguracaoVeiculoDeslocamentoAntenaGps. After the reorganisation the first three entries come from the mode group and the fourth is the first yield of the guide group, still ModeloApresentacaoVeiculoGuia2D. The fifteenth is the first yield of the vehicle configuration group after 3 + 11 entries, still ModeloApresentacaoConfiguracaoVeiculoVeiculo. The last entry is still the antenna offset screen, at position 27.

A test should enumerate the sequence the builder hands to its base and compare it, type by type and in order, against the 27 types listed today. That pins down both the set and the order. A second check should confirm that constructing the builder runs no CreateTransient before enumeration, if the base exposes enough to observe that. It probably does not, so the order check is the essential one.

@@ -1,8 +1,9 @@
 /*
  * Gives the dependency container the vehicle application's presentation models and helpers by
  * passing a lazily produced sequence of registrations to ImmutableContainerBuilder. The
- * constructor hands GetRegistrations straight to the base, and that iterator yields one
- * CreateTransient registration for each listed type. Among them are
+ * constructor hands GetRegistrations straight to the base, and that iterator chains one group
+ * iterator per screen area, each yielding one CreateTransient registration for each listed
+ * type. Among them are
  * ModeloApresentacaoTelaSelecaoConfiguracaoVeiculo and ModeloApresentacaoRelatorioVeiculo, the
  * models named in the factory types of the installation selection screen.
  */
@@ -25,8 +26,9 @@
     public sealed class ControladorModeloApresentacaoAplicativoVeiculoRegistration : ImmutableContainerBuilder
     {
         /// <summary>
-        /// Holds no state of its own, and all registration data comes from the static iterator. To
-        /// register another model, add one more yield line there.
+        /// Holds no state of its own, and all registration data comes from the static group
+        /// iterators. To register another model, add one more yield line to the group of its
+        /// screen area, or add a new group and list it in GetRegistrations.
         /// </summary>
         public ControladorModeloApresentacaoAplicativoVeiculoRegistration()
             : base(GetRegistrations())
@@ -35,16 +37,42 @@
 
         /// <summary>
         /// As an iterator, this method creates nothing until the base enumerates the sequence. It
-        /// then yields the registrations in the order they are written.
+        /// then yields the registrations group by group, each in the order it is written.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
-            // The first three registrations form one group of configuration models (Nenhum, Guia
-            // and Piloto), and a blank line sets them apart from the rest.
+            var grupos = new[]
+            {
+                GetRegistrationsModosConfiguracao(),
+                GetRegistrationsTelasGuia(),
+                GetRegistrationsConfiguracaoVeiculo(),
+                GetRegistrationsRelatoriosESelecao()
+            };
+
+            foreach (var grupo in grupos)
+            {
+                foreach (var registro in grupo)
+                {
+                    yield return registro;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Configuration models of the three operating modes (Nenhum, Guia and Piloto).
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetRegistrationsModosConfiguracao()
+        {
             yield return CreateTransient<ModeloApresentacaoConfiguracaoVeiculoNenhum>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoVeiculoGuia>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoVeiculoPiloto>();
+        }
 
+        /// <summary>
+        /// Guide screens in 2D and 3D with their helpers, followed by the module screens.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetRegistrationsTelasGuia()
+        {
             yield return CreateTransient<ModeloApresentacaoVeiculoGuia2D>();
             yield return CreateTransient<ModeloApresentacaoNavegacaoGuia2D>();
             yield return CreateTransient<ModeloApresentacaoVeiculoGuia3D>();
@@ -58,10 +86,24 @@
             yield return CreateTransient<ModeloApresentacaoVeiculoPiloto>();
             yield return CreateTransient<ModeloApresentacaoTelaInicialVeiculo>();
             yield return CreateTransient<ModeloApresentacaoDadosNavegacaoGuia>();
+        }
+
+        /// <summary>
+        /// Vehicle configuration screens.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetRegistrationsConfiguracaoVeiculo()
+        {
             yield return CreateTransient<ModeloApresentacaoConfiguracaoVeiculoVeiculo>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoSecaoVeiculo>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoDadosMapaTrabalho>();
+        }
+
+        /// <summary>
+        /// Reports, map and alarms, then the configuration selection, right bars and GPS screens.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetRegistrationsRelatoriosESelecao()
+        {
             yield return CreateTransient<ModeloApresentacaoRelatorioVeiculo>();
             yield return CreateTransient<ModeloApresentacaoMapa>();
             yield return CreateTransient<ModeloApresentacaoListaDeAlarmesVeiculoGuia>();
@@ -70,8 +112,8 @@
             yield return CreateTransient<ModeloApresentacaoBarraDireitaGuia2D>();
             yield return CreateTransient<ModeloApresentacaoBarraDireitaGuia3D>();
             yield return CreateTransient<ModeloApresentacaoTelaSelecaoConfiguracaoVeiculoGps>();
-            // The last entry ends the sequence. The base receives exactly the types yielded above
-            // and nothing else from this builder.
+            // The last entry ends this group and with it the whole sequence. The base receives
+            // exactly the types yielded by the groups and nothing else from this builder.
             yield return CreateTransient<ModeloApresentacaoConfiguracaoVeiculoDeslocamentoAntenaGps>();
         }
     }
